The layer symbols handler claims to watch a layer for symbols being added or deleted, but it never actually reacts to anything. The two event callbacks it attaches are never created, so it subscribes nothing and detaches nothing. Its ignore-events switch and its debug switch are stored but never consulted. Owners such as the layers handler should be told when a symbol is about to be added to or deleted from the layer, and should be able to veto it. Those notifications should respect the ignore switch and should stop once the handler is disposed.

Today the constructor stores the connection, the layer symbols collection and the parent display handler, then calls EstablishEvents. That method adds mBeforeLayerSymbolDeletedEvent and mBeforeLayerSymbolAddedEvent to the collection's BeforeDelete and BeforeAdd events. Nothing ever assigns a delegate to those two fields, so both are null when they are attached. The handler subscribes nothing, and the display has no callback to invoke. Dispose guards each detach with a null check, so the detach never runs either. The class looks like an event handler but has no event handling in it.

Two other members show the same gap. IgnoreEvents has a full getter and setter, and the layers handler pushes a value into it for every layer. Yet nothing but the property's own getter reads mbIgnoreEvents. mShowEventDebug is declared and never read. Both are switches for event processing that does not exist yet.

The fix has three parts. The class must build real delegates for BeforeAdd and BeforeDelete before EstablishEvents attaches them. It must have callback methods behind those delegates. And it must pass what it receives to whoever owns it. In the constructor I create the two delegates just before EstablishEvents, pointing at OnBeforeLayerSymbolAdded and OnBeforeLayerSymbolDeleted. Nothing else in EstablishEvents needs to change. Its order and its "set the flag before attaching" behaviour stay as they are. It now attaches real handlers instead of nulls. The callbacks take the symbol and a by-reference cancel flag. That is probably the shape of both delegates in the display's object library, and the compiler will confirm it as soon as the method groups are converted.

The class itself has no business logic about symbols. Its job is to sit between a layer's symbol collection and the code that owns it. So the callbacks should relay, not decide. The display handler reference is there, but the only thing I know this class does with it is read PBDisplay. Routing through it would mean calling members I have not checked. Instead the class gets its own notifications: a delegate type carrying the sender, the symbol and a ref cancel flag, plus two internal events, BeforeSymbolAdded and BeforeSymbolDeleted. The layers handler already creates one of these objects per layer and keeps it in a dictionary. Subscribing to two events on it will be a natural next step there. Because they are internal and new, no existing caller changes.

I chose a ref bool in a custom delegate over an EventArgs subclass with a Cancel property. The cancel flag can then flow straight back into the display's own by-reference parameter with no copying. It also matches how the underlying callbacks already look. A subscriber sets cancel to true, and that value reaches the display, which should then skip the add or delete.

Both callbacks go through one private helper, RelaySymbolEvent, which takes the event's current invocation list, a short event name, the symbol and the cancel flag. The helper first returns if disposed is true or mbIgnoreEvents is true. This is where IgnoreEvents finally means something. When the layers handler switches a layer to ignore mode, the owners no longer hear about that layer's symbol changes. The helper reads the field directly, not the property. Reading the property after disposal would throw ObjectDisposedException, and a late callback from the display must never throw back into it. Returning quietly is the right outcome there.

Next, if mShowEventDebug is true, the helper writes the class name and event name, for example "LayerSymbolsEventHandler: BeforeAdd", through System.Diagnostics.Debug.WriteLine. That puts the existing switch to the use its name suggests without adding any other logging. If nobody has subscribed, the helper stops there. Otherwise it invokes the subscribers inside a try/catch that hands any exception to AFUtilities.ShowErrorMessage with mConnect. That is the same error reporting EstablishEvents uses, and it keeps an owner's bug from surfacing as an exception inside the display's event dispatch.

Passing the event's value into the helper as a parameter also captures the invocation list at the moment of the call. A subscriber that unsubscribes during the callback cannot make the list null halfway through the invocation.

Dispose needs a small addition. Once the delegates are real, the existing null checks pass and the -= lines actually detach from mLayerSymbols, which is what they were written for. After the two COM delegates are cleared, I also set BeforeSymbolAdded and BeforeSymbolDeleted to null. Owners subscribed to a disposed handler should not stay reachable through it, and no notifications should go out after disposal. The disposed check in the helper covers any callback that arrives after this point. The comment about Dispose only dropping references stays accurate.

Consider a layer whose owner has subscribed to BeforeSymbolDeleted and sets cancel to true for one particular symbol. When the display is about to delete that symbol, the cancel flag starts as false. Under the present code there is no callback at all, so the flag stays false and the delete goes ahead. Under the new code OnBeforeLayerSymbolDeleted runs and the helper invokes the owner. The owner sets cancel to true, and true is what the display receives. If IgnoreEvents had been set to true on that handler first, the helper would return before invoking anyone. cancel would remain false and the delete would proceed, just as it does today.

A second example: no subscribers and mShowEventDebug left at false. The callbacks run and find no subscribers. They return with cancel unchanged, so the display behaves exactly as it does now, apart from a live subscription existing. Nothing new is shown to the user.

I also update the summary on IgnoreEvents to say the class neither processes nor relays layer symbol events while the switch is on. I add a comment on mShowEventDebug describing what it now controls. The class-level comment on mbIgnoreEvents stays true as written.

Tests should pin down four things. Both callbacks reach subscribers with the same symbol the display passed. A subscriber setting cancel to true is seen by the caller. Nothing is relayed while IgnoreEvents is true or after Dispose. An exception thrown by a subscriber is reported and does not escape the callback.

@@ -12,6 +12,7 @@
         //Run once for all the Event handlers added
         private bool mbEventsEstablished = false;
 
+        // When true, every layer symbol event received from the display is written to the debug output.
         private bool mShowEventDebug = false;
 
         // Save parent to pass to child events
@@ -24,6 +25,22 @@
         private PBObjLib.ELayerSymbolsEvents_BeforeAddEventHandler mBeforeLayerSymbolAddedEvent;
         private PBObjLib.ELayerSymbolsEvents_BeforeDeleteEventHandler mBeforeLayerSymbolDeletedEvent;
 
+        /// <summary>
+        /// Signature of the notifications relayed to owners when a symbol is about to be added to,
+        /// or deleted from, the layer. Setting cancel to true vetoes the operation.
+        /// </summary>
+        internal delegate void LayerSymbolChangingEventHandler(LayerSymbolsEventHandler sender, PBObjLib.Symbol symbol, ref bool cancel);
+
+        /// <summary>
+        /// Raised before a symbol is added to the layer, unless events are being ignored.
+        /// </summary>
+        internal event LayerSymbolChangingEventHandler BeforeSymbolAdded;
+
+        /// <summary>
+        /// Raised before a symbol is deleted from the layer, unless events are being ignored.
+        /// </summary>
+        internal event LayerSymbolChangingEventHandler BeforeSymbolDeleted;
+
         public LayerSymbolsEventHandler(Connect connect, DisplayEventHandler deh, PBObjLib.LayerSymbols layerSymbols)
         {
             // Paired with the removal in Dispose; the disposed guard keeps the tracked count from
@@ -39,6 +56,9 @@
                 // mDisplay stays null when no parent handler is given.
                 mDisplay = mDisplayEventHandler.PBDisplay;
             }
+            // Create the callbacks before attaching them, so the display has real handlers to call.
+            mBeforeLayerSymbolAddedEvent = new PBObjLib.ELayerSymbolsEvents_BeforeAddEventHandler(OnBeforeLayerSymbolAdded);
+            mBeforeLayerSymbolDeletedEvent = new PBObjLib.ELayerSymbolsEvents_BeforeDeleteEventHandler(OnBeforeLayerSymbolDeleted);
             EstablishEvents();
         }
 
@@ -73,6 +93,10 @@
 
             mBeforeLayerSymbolAddedEvent = null;
             mBeforeLayerSymbolDeletedEvent = null;
+
+            // Drop the owners' subscriptions too, so nothing is notified or kept reachable through this object.
+            BeforeSymbolAdded = null;
+            BeforeSymbolDeleted = null;
 
             // Only references are dropped here; the parent handler and display are not disposed by
             // this class.
@@ -111,7 +135,50 @@
         }
 
         /// <summary>
-        /// When set to TRUE, this class will not process events.
+        /// Callback for the display's BeforeAdd event on this layer's symbols.
+        /// </summary>
+        private void OnBeforeLayerSymbolAdded(PBObjLib.Symbol symbol, ref bool cancel)
+        {
+            RelaySymbolEvent(BeforeSymbolAdded, "BeforeAdd", symbol, ref cancel);
+        }
+
+        /// <summary>
+        /// Callback for the display's BeforeDelete event on this layer's symbols.
+        /// </summary>
+        private void OnBeforeLayerSymbolDeleted(PBObjLib.Symbol symbol, ref bool cancel)
+        {
+            RelaySymbolEvent(BeforeSymbolDeleted, "BeforeDelete", symbol, ref cancel);
+        }
+
+        /// <summary>
+        /// Passes a layer symbol event on to the owners, unless this object is disposed or
+        /// events are being ignored. Errors thrown by an owner are shown, not rethrown, so the
+        /// display is never left with an exception from its own event.
+        /// </summary>
+        private void RelaySymbolEvent(LayerSymbolChangingEventHandler handlers, string eventName, PBObjLib.Symbol symbol, ref bool cancel)
+        {
+            // Read the fields directly: a late callback after Dispose must return quietly, not throw.
+            if (disposed == true || mbIgnoreEvents == true)
+                return;
+
+            if (mShowEventDebug == true)
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + eventName);
+
+            if (handlers == null)
+                return;
+
+            try
+            {
+                handlers(this, symbol, ref cancel);
+            }
+            catch (System.Exception e)
+            {
+                AFUtilities.ShowErrorMessage(e, mConnect);
+            }
+        }
+
+        /// <summary>
+        /// When set to TRUE, this class will not process or relay layer symbol events.
         /// </summary>
         internal bool IgnoreEvents
         {
